A monster carries a sight range, a hate range and a chase speed, but only as bare numbers. Every piece of scene code has to decide for itself when a monster notices a player, starts running and gives up, so two places can easily disagree. Let the monster answer this from its own configuration, given the player's distance and whether it is already chasing. Sight starts a chase and the hate range sustains it, but a target still in sight is never dropped. Monsters without chase speed only notice. Zero ranges never match. Contact triggering and existing data stay untouched.

The class describes how a monster perceives and pursues a player through three integers: visualRadius, followRadius and followSpeed. Their comments say sight range, hate range and chase speed, and nothing more. Nothing next to them says how the three combine, whether a range includes its own edge, or what a zero means. Whoever moves monsters in a scene has to settle those questions at the point of use.

That is a gap in this class rather than in its callers, because the answer depends only on the monster's own numbers plus two facts about the moment: how far away the player is, and whether the monster is already chasing. I want one method that takes those two facts and returns a reaction. Scene code probably makes such comparisons by hand somewhere today, and whether it should move over is still to be checked; nothing here forces it to.

Two ranges only make sense together with the chasing flag. Sight should decide when a chase begins, and the hate range should decide how long it lasts. If a single radius did both jobs, a player walking along the edge would make the monster start and stop repeatedly. So getReaction tests isInSight when the monster is not yet chasing and isInChaseRange when it is. The state itself stays with the caller, since this object holds configuration and one instance may well serve several monsters standing in the scene.

Take a monster with visualRadius 100, followRadius 200 and followSpeed 5, and a player at distance 150. Today the class offers the three numbers and no verdict. With the new method, getReaction(150, false) finds 150 outside the sight range and returns Reaction_Ignore, while getReaction(150, true) finds it inside the chase range of 200 and returns Reaction_Chase. The same distance gives two different answers, and that is exactly the distinction a lone comparison misses.

The awkward configuration is a hate range smaller than the sight range. With visualRadius 100 and followRadius 60, a naive rule would start a chase at distance 80, abandon it on the next check because 80 exceeds 60, then start again. I avoid that by letting the chase range be the larger of the two values, so isInChaseRange(80) is true and the chase holds until the player passes 100. The alternative is to require both ranges before starting, but that would quietly shrink the configured sight range, which seems the worse surprise. Math.Max expresses the rule directly, and that is why System gets imported.

The same choice covers a monster whose followRadius is simply left at 0. It chases for as long as it sees the player and gives up once the player leaves sight. That is a sensible reading of an unset hate range, and the data needs no correction first.

Zero needs care in the comparisons too. A plain distance <= visualRadius is true for distance 0 and radius 0, so a monster with no sight would react to a player standing exactly on top of it. Both range methods therefore require a positive radius first. When the radius is positive the edge counts as inside: at visualRadius 100, a distance of 100 is in sight. A monster with visualRadius 0 and followRadius 200 never starts a chase through this method, but if the caller says it is already chasing, perhaps because something else provoked it, it keeps going up to 200.

Speed decides whether a chase is possible at all. A monster with followSpeed 0 that reports a chase would leave the caller animating a pursuit that goes nowhere. Returning the same value as for an unseen player would lose information, though, because a stationary guard can still turn its head or show a mark. Hence the third result, Reaction_Notice, for a monster that sees the player and cannot move after them. For such a monster the chasing flag has no effect, and only sight matters.

I considered a plain boolean and decided against it for that reason. For the three results I use integer constants with a common prefix, because the class already writes its choices that way, as with DayNightType_All, DayNightType_Day and DayNightType_Night. An enum would be tidier in isolation but would be the odd one out beside them. Ignore takes 0, so a caller's default integer means that nothing happens.

The new members are methods and not properties. This type looks like something filled from configuration data by member name, and a get-only property might be picked up by whatever does the filling. Methods keep the set of data members as it is. The distance is a float, so callers can pass a computed length without rounding, and it has to be in the same unit as the radii. I say so in the comment because the unit itself is not fixed here. I also assume that both ranges are measured from the monster to the player; if scene code measures the hate range from a spawn point, it should pass that distance while chasing, and this is worth checking before adopting the method.

The collideable flag sits right beside these fields and invites confusion. It says whether touching the monster triggers it, which is a separate question from whether the monster comes running. Folding it into the reaction would need a contact distance that none of these fields provides. I leave its meaning alone and note on it that the reaction does not take it into account, so callers keep checking it themselves.

A test should pin down the boundaries. With 100, 200 and 5, it should cover distances 100 and 101 while not chasing, then 200 and 201 while chasing. With 100 and 60 it should check that a chase at 80 holds and one at 101 ends. With followSpeed 0 it should expect notice inside sight and ignore outside, for both values of the flag. With both radii at 0, distance 0 must be ignored whether or not the monster is chasing.

@@ -1,4 +1,5 @@
 using cn.gecko.player.data;
+using System;
 using System.Collections.Generic;
 
 namespace com.obrevel.xy.modules.scene.data
@@ -22,6 +23,14 @@
         public const int DayNightType_Day = 1;
         public const int DayNightType_Night = 2;
 
+        /// <summary>
+        /// Results of getReaction: 0 the monster does not care about the player, 1 it sees the
+        /// player but stays where it is, 2 it runs after the player.
+        /// </summary>
+        public const int Reaction_Ignore = 0;
+        public const int Reaction_Notice = 1;
+        public const int Reaction_Chase = 2;
+
         //怪物等级
         public int grade;
 
@@ -37,21 +46,52 @@
 
         /// <summary>
         /// 视野范围
+        /// A player inside it starts a chase; 0 means the monster sees nobody.
         /// </summary>
         public int visualRadius;
 
         /// <summary>
+        /// Whether a player at this distance is seen. The distance uses the unit of visualRadius,
+        /// and the edge of the range counts as inside.
+        /// </summary>
+        public bool isInSight(float distance)
+        {
+            return visualRadius > 0 && distance <= visualRadius;
+        }
+
+        /// <summary>
         /// 仇恨范围
+        /// A chase that has started goes on while the player is inside it.
         /// </summary>
         public int followRadius;
 
         /// <summary>
+        /// Whether a running chase goes on at this distance. The larger of followRadius and
+        /// visualRadius counts, so a monster never gives up a player it can still see.
+        /// </summary>
+        public bool isInChaseRange(float distance)
+        {
+            int chaseRadius = Math.Max(visualRadius, followRadius);
+            return chaseRadius > 0 && distance <= chaseRadius;
+        }
+
+        /// <summary>
         /// 追逐速度
+        /// 0 means the monster never leaves its place to chase.
         /// </summary>
         public int followSpeed;
 
         /// <summary>
+        /// Whether the monster is able to run after a player at all.
+        /// </summary>
+        public bool canChase()
+        {
+            return followSpeed > 0;
+        }
+
+        /// <summary>
         /// 是否可以接触触发
+        /// getReaction does not take this into account; check it separately on contact.
         /// </summary>
         public bool collideable;
 
@@ -106,6 +146,23 @@
             set { _tollgate = value; }
         }
 
+        /// <summary>
+        /// How the monster reacts to a player at the given distance, as one of the Reaction_ values.
+        /// Sight starts a chase, the chase range keeps it going.
+        /// </summary>
+        /// <param name="distance">Distance to the player, in the unit of the radius fields.</param>
+        /// <param name="chasing">Whether the monster is already chasing this player.</param>
+        public int getReaction(float distance, bool chasing)
+        {
+            if (!canChase())
+            {
+                return isInSight(distance) ? Reaction_Notice : Reaction_Ignore;
+            }
+
+            bool inRange = chasing ? isInChaseRange(distance) : isInSight(distance);
+            return inRange ? Reaction_Chase : Reaction_Ignore;
+        }
+
 
     }
 }
